When the OpenStreetMap command finishes placing the tiles, it leaves the drag preview behind in the drawing. The block definition that held the preview, and a clone of every tile image inside it, stay in the database after the commit. Only the preview reference is erased. Every run adds another such definition and another full set of image copies. That bloats the file and shows up as leftover blocks. A cancelled drag also leaves the preview reference undisposed. The preview should leave nothing behind, whether the user places the map or cancels.

Today Move() works like this. It starts a transaction and creates a block definition through BlockFactory.CreatePseudoAnonymous("OSM", tr). It clones every image in Inserter.Drawn into that definition and builds a BlockReference to it at the origin. That reference is handed to a JigMover. If the drag succeeds, the reference is added to the database and its BlockTransform is read. That transform is applied to the original images, the reference is erased, and the transaction commits. The comments describe the block as serving "only as a draggable preview". Yet after the commit only the reference is gone. The definition and the clones inside it are still live objects in the database.

Because the block is created with a pseudo-anonymous helper and not as a true anonymous block, it probably has an ordinary name. If so, nothing purges it on its own. Each run therefore adds one definition plus one clone per drawn tile. The cloned entities are images, so they probably keep references to the same image definitions too, and those definitions then look used when they are not.

Take an example. Suppose the view yields a grid of 3 columns and 2 rows and every insert succeeds. Six images are drawn, and six clones go into the preview block. Under the present lines, after the user places the map the drawing holds the six moved originals, the preview definition with six more image entities, and an erased reference. A second run doubles the hidden copies to twelve. Under the new lines, the same run ends with the six moved originals only. The preview reference is erased as before, and the six clones and their definition are erased in the same transaction before the commit.

The cancel path is the other half of the problem. When mover.Evaluate() returns false, the code calls tr.Dispose() without committing. That rightly rolls back the definition and the clones, because they were created inside this transaction. The BlockReference, however, was built with new and never added to the database on that path. Rolling back the transaction does not touch it, so it is simply abandoned. On the success path it becomes database-resident through ZWDrawer.Add and is then owned by the database. So I dispose it explicitly only when the drag is cancelled, before the transaction goes away.

For the success path I want one small helper that takes the preview definition and erases everything it owns, then erases the definition itself. I considered walking idCol, which ZWDrawer.Clone fills by reference. But whether that collection holds exactly the clone ids is a detail of the cloning helper that I would still have to check. Walking the block definition itself is certain to cover every entity that ended up in it, whatever the helper reported. So idCol stays as it is and the helper enumerates the definition.

To avoid changing a collection while enumerating it, the helper first collects the entity ids into an ObjectIdCollection. That type is already used here, so no new import is needed. The helper then opens each entity for write and erases it, skipping ids that are already erased. Finally it erases the definition. It reopens the definition through tr.GetObject for write, because I do not know in which mode CreatePseudoAnonymous hands it back. Reopening an object that is already open in the same transaction is fine.

The order of operations matters. The transform must be read from the reference before anything is erased, and it is: t is taken first and applied to the originals. The reference is erased next, so when the definition is erased it is no longer referenced by a live insert. Only then are the clones and the definition removed, and then the transaction commits. Erasing the definition may well erase its contents by itself. Doing it explicitly first costs nothing and does not depend on that behaviour.

I also considered not adding the reference to the database at all on the success path. The transform is available on a non-resident reference too, and that would avoid the add-then-erase. That changes more than the problem needs, though. ZWDrawer.Add may do work the rest of the command relies on, so I keep that step and only clean up what is left behind.

Several comments have to follow the change. The header says Move applies the preview's transform to the inserted images. It should also say the preview is removed again in either outcome. The comment on the block creation should say the block is erased after use. The comment before the transform should say that the reference, the clones and the definition are all erased. The cancel branch gets a short note on why the reference is disposed there.

A test in a drawing should run the command twice and place the map each time. Afterwards the block table should hold no leftover preview definition, and model space should hold exactly the originally drawn images at their placed positions. A second test should cancel the drag and confirm that nothing from the preview remains. A third case is a run where some tiles failed to insert. The preview then holds fewer clones, and the helper should still remove all of them, because it walks the definition and not the tile count.

@@ -4,7 +4,9 @@
  * askForParams creates the browser, and SelLeafletParams reads its selection on every access, so
  * the parameters only exist after that prompt. Draw lays tiles out from the drawing origin in rows
  * and columns. Move then lets the user position a block preview of them and applies its transform
- * to the inserted images. The last viewed link is kept in mem so the next run opens at the same
+ * to the inserted images; in either outcome, placed or cancelled, the preview block, its cloned
+ * images and its reference are removed again so nothing of the preview stays in the drawing.
+ * The last viewed link is kept in mem so the next run opens at the same
  * view.
  */
 using Library;
@@ -129,7 +131,8 @@
         {
             startTransaction();
             // The block receives clones of every drawn image and serves only as a draggable
-            // preview referenced at the origin.
+            // preview referenced at the origin. It is erased together with its clones once the
+            // placement has been applied to the original images.
             BlockTableRecord model = BlockFactory.CreatePseudoAnonymous("OSM", tr);
             ObjectIdCollection idCol = null;
             ZWDrawer.Clone(Inserter.Drawn, ref idCol, tr, model);
@@ -140,17 +143,50 @@
             {
                 // Disposing without Commit discards the block, its clones and this transaction's
                 // work when the drag is cancelled.
+                // The reference was never added to the database on this path, so the transaction
+                // does not own it and it has to be disposed here.
+                modelRef.Dispose();
                 tr.Dispose();
                 return;
             }
             ZWDrawer.Add(modelRef, tr);
             // The reference's final transform is applied to the original images, so they land
-            // where the preview was placed. The preview reference is then erased.
+            // where the preview was placed. The preview reference is then erased, followed by
+            // the preview block and the clones it holds.
             var t = modelRef.BlockTransform;
             Entities drd = new Entities(Inserter.Drawn);
             drd.TransformBy(t, tr);
             modelRef.Erase();
+            ErasePreview(model);
             tr.Commit();
+        }
+
+        /// <summary>
+        /// Erases every entity of the preview block definition and then the definition itself, so
+        /// the drawing keeps only the original images. Must run in the transaction that created
+        /// the preview, after its reference has been erased.
+        /// </summary>
+        protected void ErasePreview(BlockTableRecord preview)
+        {
+            BlockTableRecord def = tr.GetObject(preview.ObjectId, OpenMode.ForWrite) as BlockTableRecord;
+            if (def == null)
+                return;
+
+            // The ids are collected first so the definition is not changed while it is walked.
+            ObjectIdCollection clones = new ObjectIdCollection();
+            foreach (ObjectId id in def)
+                clones.Add(id);
+
+            foreach (ObjectId id in clones)
+            {
+                if (id.IsNull || id.IsErased)
+                    continue;
+                Entity clone = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                if (clone != null)
+                    clone.Erase();
+            }
+
+            def.Erase();
         }
     }
 }
